Reading cloud settings from an XML reader fails as soon as the element contains a child with content that we do not know, so one extra field in a device description makes the known settings unreadable too. Callers should be able to choose, per read, to pass over such children and still get the known values. Without that choice, reading must stay as strict as today.

The reader-based FromXml matches each child that has content against the names it knows. Anything else lands in the last else, which throws an NhXmlReaderException with TagNotFound. That is a sound default, because a misspelt tag is noticed at once. But it gives a caller no way to say that an additional element is acceptable, and the whole read is lost over a field that nobody asked for.

I want the choice to belong to the single read, so I add a public overload of FromXml that takes the reader and a bool named skipUnknownElements. The existing override delegates to it with false. The channel settings entity calls FromXml with only a reader, so it keeps the strict behaviour. Skipping always would be shorter, but it would silently change what that caller gets. A property on the entity would be worse still, since it would mix a parsing mode into the settings data themselves. The overload that takes a string gains no option here; a caller holding text can create a reader and pass that in.

Take a settings element containing RetryCount with the text 3. Under the present lines the read ends in TagNotFound with RetryCount as the offending name. With the new overload and true, the reader moves past RetryCount and the loop carries on with whatever follows it. With false, or through the one-argument method, the same input still throws the same exception with the same arguments.

How the element is passed over matters. A plain Read would only step inside it, so for an unknown Schedule element wrapping its own Defaults, the inner Defaults would be taken for ours. XmlReader.Skip jumps over the complete subtree, including the end tag, and leaves the reader on the next node. For that reason no further Read may follow: in XML without whitespace between elements it would swallow the next sibling. The flag does not reach the nested Defaults parser, which is still called with the reader alone, so unknown elements inside a real Defaults are probably still rejected there. Skipped content is not kept anywhere, so a caller who reads leniently and writes the settings back loses it. I put both points in the method's documentation.

Tests should pin the strict default through both the one-argument method and an explicit false, each expecting TagNotFound for RetryCount. With true, they should cover an unknown child before, between and after the known ones in XML without whitespace, and check that MinimumIntervalMinutes and Defaults are both filled. One more case should use the unknown Schedule with an inner Defaults and check that our Defaults stays null on a new object. The comment above the throw claims that every unknown child aborts the read, which is no longer the full truth, so I reword it as well.

@@ -121,6 +121,26 @@
         /// The reader from which the xml shall be read
         /// </param>
         public override void FromXml(XmlReader reader)
+        {
+            // Strict by default, an unknown child element with content aborts the read.
+            FromXml(reader, false);
+        }
+
+        /// <summary>
+        /// From xml method which can pass over unknown child elements.
+        /// </summary>
+        /// <remarks>
+        /// Skipped elements are not kept, so they are missing when the settings are written again.
+        /// The option applies to the direct children only and is not handed on to the defaults.
+        /// </remarks>
+        /// <param name="reader">
+        /// The reader from which the xml shall be read
+        /// </param>
+        /// <param name="skipUnknownElements">
+        /// true to skip unknown child elements together with their content, false to throw a
+        /// <see cref="NhXmlReaderException"/> for them.
+        /// </param>
+        public void FromXml(XmlReader reader, bool skipUnknownElements)
         {
             var nameHelper = new XmlNameHelper(typeof(NhGarritixCloudSettings));
             // A self-closing root element leaves both properties as they were.
@@ -170,8 +190,15 @@
                                 } // else if
                                 else
                                 {
-                                    // Any child other than the two known ones aborts the read.
-                                    throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, GetType(), tag, localName);
+                                    // Any child other than the two known ones aborts the read,
+                                    // unless the caller asked to skip it.
+                                    if (!skipUnknownElements)
+                                    {
+                                        throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, GetType(), tag, localName);
+                                    } // if
+                                    // Skips the whole subtree including its end tag, so no extra
+                                    // Read is needed.
+                                    reader.Skip();
                                 } // else
                             } // if
                             else
